A share knows the local folder it exposes and its own UNC name, but there is no way to ask it how a particular file or folder inside it is reached over the network. Code holding a local path such as C:\Data\Reports\a.txt has to work out the network form by hand, and that goes wrong easily for drive roots, differing case and sibling folders with similar names. A share should be able to give the network path for a local path it contains, and give nothing when the path lies outside it or the share is not a user share. Existing members should behave as they do now.

The class derives a few things from a share's raw data: whether it is a user share, its UNC name, a DirectoryInfo, and whether a path lies under it. All of these concern the share as a whole or answer yes or no. None turns a local path inside the share into the network path for the same item, although the two ingredients, the local path and the UNC name, are both held here.

The obvious recipe for a caller is to ask IsUnderSharePath and then glue the tail of the path onto the UNC name. That is unsafe, because IsUnderSharePath compares by prefix alone and, as its comment says, counts a null or empty filePath as inside any user share. With a share path of C:\Data, the path C:\Database\x.txt passes the test, and the glued result for a share named Data on SRV would be \\SRV\Database\x.txt or \\SRV\Data\base\x.txt, depending on how the caller joins. Neither is the right file.

So I want one new method, GetNetworkPath, that does the containment check and the translation together. Tightening IsUnderSharePath and building on it is the alternative, but that would change answers that callers may already depend on, including the one for an empty path. I leave its behaviour alone and only extend its comment, so the next reader knows that it does not stop at folder boundaries and where the stricter answer comes from.

The share path needs a little preparation. A shared folder normally has no trailing backslash, while a shared drive root such as D:\ does. Trimming trailing backslashes first gives both the same shape: the text after the root is then either empty or must start with a backslash. That single condition accepts the share path itself and everything below it, and rejects siblings. The tail already carries its leading backslash, so appending it to ToString() gives a well-formed name without a doubled or missing separator.

Take a share Data on SRV with the path C:\Data. Today there is no member to ask about c:\data\Reports\a.txt; with the new method the root is C:\Data, the tail is \Reports\a.txt and the result is \\SRV\Data\Reports\a.txt. For C:\Database\x.txt the tail is base\x.txt, which does not start with a backslash, so the result is null. For a share Disk with the path D:\, the root becomes D: and D:\Music gives \\SRV\Disk\Music.

The comparison uses StringComparison.OrdinalIgnoreCase. Windows paths ignore case, and an ordinal match also guarantees that the matched part is exactly as long as the root, so cutting filePath at root.Length is safe whatever the current culture is. The tail keeps the casing the caller passed in. Using ToString() for the front part means a share without a server name gets the local machine name, just as its UNC name does.

Null is the answer for every case with no translation: a device, IPC or printer share, a share with no local path, a null or empty filePath, or a path outside the share. That matches GetDirectory, which gives null for shares that are not user shares. I do not resolve relative segments or convert forward slashes, since the path belongs to the sharing machine and may not exist here; a path containing .. is translated as written, so callers should pass a plain absolute path.

A test should pin down a nested file, the share path itself with and without a trailing backslash, differing case, a shared drive root, the Data against Database sibling, an empty filePath, a printer share and a share without a server name. It should also assert that IsUnderSharePath still returns true for C:\Database under C:\Data, so that the difference between the two members stays deliberate. The opening comment of the file lists what the class derives and what IsUserShare gates, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one network share's server, name, local path, type flags and remark, and derives from them
- * whether it is an ordinary user share, its UNC name and a DirectoryInfo for it. IsUserShare gates
- * GetDirectory and IsUnderSharePath, so device, IPC and printer shares give null or false there.
+ * whether it is an ordinary user share, its UNC name, a DirectoryInfo for it and the network path of
+ * a local path inside it. IsUserShare gates GetDirectory, GetNetworkPath and IsUnderSharePath, so
+ * device, IPC and printer shares give null or false there.
  */
 using System;
 using System.IO;
@@ -117,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// Gives the network path that reaches filePath, a local path on the sharing machine, through
+		/// this share. Case is ignored, and the share path itself gives the share's UNC name.
+		/// The result is null when this is not a user share, when the share path or filePath is null
+		/// or empty, or when filePath is neither the share path nor below it.
+		/// </summary>
+		public string GetNetworkPath(string filePath)
+		{
+			string result;
+			if (!this.IsUserShare() || string.IsNullOrEmpty(this.path) || string.IsNullOrEmpty(filePath))
+			{
+				result = null;
+			}
+			else
+			{
+				// A shared drive root ends in a separator, a shared folder normally does not.
+				string root = this.path.TrimEnd(PathSeparator);
+				if (!filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				{
+					result = null;
+				}
+				else
+				{
+					// The tail must start at a folder boundary: C:\Database is not below C:\Data.
+					string tail = filePath.Substring(root.Length);
+					if (tail.Length == 0 || tail[0] == PathSeparator)
+					{
+						result = this.ToString() + tail;
+					}
+					else
+					{
+						result = null;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the UNC name \\server\share, using the local machine name when server is null or
 		/// empty.
 		/// </summary>
@@ -136,7 +175,8 @@
 
 		/// <summary>
 		/// Compares filePath with the share path by prefix, ignoring case; a null or empty filePath
-		/// counts as inside any user share.
+		/// counts as inside any user share. The prefix may end inside a folder name, so a sibling
+		/// such as C:\Database matches C:\Data; GetNetworkPath is strict about that.
 		/// </summary>
 		public bool IsUnderSharePath(string filePath)
 		{
@@ -152,6 +192,8 @@
 			return result;
 		}
 
+		private const char PathSeparator = '\\';
+
 		private string server;
 
 		private string shareName;
